Loading an entity fails outright when its enum column holds text that names no member of the mapped enum, for example a state written by an older release or by another system. The user type then throws and the whole row, and often the whole query, is lost. Mappings should be able to name, through an optional `UnknownValue` parameter, a member of the enum to read such rows as. Invalid settings should be rejected when the mapping is configured. Mappings that do not set the parameter must keep today's behaviour exactly, including the exceptions they raise.

Reading a row goes through NullSafeGet, which fetches the column as a string and hands any non-null value to GetInstance. GetInstance calls Enum.Parse on the mapped enum with case ignored. If the text is not a member name and not a number, Enum.Parse throws ArgumentException, which is wrapped in a HibernateException saying "Can't Parse {0} as {1}". If the text is a number too large for the enum's underlying type, an OverflowException escapes unwrapped, as the comment there already says. Either way, a single unexpected value in the column makes the entity impossible to load.

That is the gap. The column is plain text of up to 255 characters by default, so nothing in the database stops it from holding values the current enum does not know. Members get renamed or removed over time, other writers share tables, and data gets migrated. Today the only remedy is to fix the data before any read touches it. A mapping-level fallback lets a maintainer choose to degrade gracefully to a known member rather than fail.

The type already takes its configuration through IParameterizedType. TypeName names the enum and MaxLength sizes the column, so a third named parameter fits the existing pattern. I will add a public constant for the name, next to TypeNameParam, so code building parameter dictionaries can refer to it the same way it refers to TypeNameParam today. The value mappings write is the text "UnknownValue".

The fallback has to be parsed against the enum class, so SetParameterValues reads it only after the TypeName block. The type also allows SetParameterValues to be called more than once; one known caller configures TypeName in one call and MaxLength in a second call with only that key. So the fallback can rely on mEnumClass having been set by this call or an earlier one. If neither has set it, the new setter throws a MappingException that names both parameters. An unknown value with no enum to belong to is a configuration error, and the best time to report it is when the mapping loads.

Validation of the fallback text happens eagerly for the same reason. It is parsed with Enum.Parse, ignoring case to match how GetInstance reads. An ArgumentException or OverflowException becomes a MappingException naming the value and the enum. The parsed result must then pass Enum.IsDefined. Without that check, a numeric string such as "7" would be accepted as a fallback even when no member has that value, and so would a comma-separated combination on a flags enum. A fallback that is itself not a member would defeat the point. An empty string fails Enum.Parse and is rejected the same way.

There is one ordering wrinkle across repeated calls. If a later call sets TypeName to a different enum, a stored fallback parsed against the old enum would now be of the wrong type, and GetInstance would return an object that is not an instance of ReturnedType. SetEnumClassName therefore drops the stored fallback when the new enum class differs from the fallback's type. Re-sending the same TypeName keeps it. That case matters because a second call carrying TypeName together with UnknownValue first passes through SetEnumClassName and then sets the fallback again.

I considered a different design: have GetInstance return null for unparseable text. It looks simpler, but it conflates "column is NULL" with "column holds garbage", and it breaks non-nullable enum properties on the entity. Making the fallback a named member keeps the property typed and lets each mapping decide what unknown means. I also considered a global switch on the type instead of a per-mapping value, but different columns mapped to the same enum may well want different fallbacks.

In GetInstance the change is confined to the catch side. Both the ArgumentException and the OverflowException branches return the stored fallback when one is configured. Without a fallback, the ArgumentException branch still throws the same HibernateException with the same message and inner exception. The OverflowException case is caught only to make that choice and is rethrown with a bare throw, so it keeps escaping unwrapped with its original stack. The comment in GetInstance says only ArgumentException is wrapped; I will reword it so it covers both the no-fallback behaviour and the fallback case.

I deliberately leave successful parses alone. NullSafeSet stores an enum's ToString text, which for a value with no named member is the number. The existing comment promises that GetInstance parses such numbers back. So a stored "42" must keep coming back as the enum with underlying value 42, not as the fallback. The fallback only applies where reading would otherwise throw. Applying it to undefined numeric values would silently change data that this same type wrote.

Take a ShipmentState mapping and a row whose column holds "Returned", assuming ShipmentState has no such member. Today GetInstance throws HibernateException "Can't Parse Returned as ShipmentState". With UnknownValue set to "Ordered", the same row loads with ShipmentState.Ordered. A row holding "99999999999" currently raises OverflowException, assuming the usual int-backed enum; with the fallback it also yields ShipmentState.Ordered. A row holding "shipped" gives ShipmentState.Shipped in both cases, because case is still ignored and the parse succeeds.

GetInstance is public and also treats a null or non-string code as unparseable: code as string yields null, and Enum.Parse throws ArgumentNullException, which is an ArgumentException. With a fallback configured, such calls now return the fallback instead of throwing. NullSafeGet never passes null, because it checks for it first, so database NULLs still come back as null. I think returning the fallback is consistent for direct callers who opt in. FromXMLString is a separate path that parses directly, and the requested behaviour is about reading rows, so it stays as it is.

The rest of the surface stays put. SqlTypes, the MaxLength handling, the Equals semantics, NullSafeSet and ObjectToSQLString do not change. The default for mUnknownValue is null, which means no fallback. Every existing mapping and the existing test sequence therefore behave exactly as now: the TypeName-then-MaxLength calls, ReturnedType, the string length checks and the XML round trips. The class summary gains a sentence so readers of the type learn the option exists, and the new constant carries its own doc comment.

Tests should cover several cases. UnknownValue without any prior TypeName throws MappingException. A non-member name, an undefined number and an empty string each throw MappingException. With TypeName set and UnknownValue "Ordered", GetInstance("Returned") returns ShipmentState.Ordered, and GetInstance of an overflowing number returns it too. GetInstance("42") still returns (ShipmentState)42. A type without the parameter still throws HibernateException for "Returned" and OverflowException for the overflowing number. Finally, after switching TypeName to another enum, the old fallback no longer applies, so "Returned" throws again.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Persistent type for platform Foundations Framework Enum
 	/// This type handles conversions to and from an enum type and its string representation to be persisted in a database
+	/// An optional UnknownValue parameter names the enum member to read stored strings that match no member as.
 	/// </summary>
 	public class SpcfStringEnumUserType : IEnhancedUserType, IParameterizedType
 	{
@@ -26,6 +27,13 @@
         /// The parameter name for the EnumClassName in the XML mapping
         /// </summary>
         public const string TypeNameParam = "TypeName";
+
+        /// <summary>
+        /// The parameter name for the optional fallback enum member in the XML mapping.
+        /// When given, a stored string that cannot be parsed as the enum is read as this member
+        /// instead of failing the load.
+        /// </summary>
+        public const string UnknownValueParam = "UnknownValue";
 
         /// <summary>
         /// Defines the Setter method for IParameterizedType.
@@ -52,6 +60,13 @@
                     // before the SQL type is built below.
                     mMaxLength = Int32.Parse(parameters["MaxLength"]);
                 }
+
+                if (parameters.ContainsKey(UnknownValueParam) && parameters[UnknownValueParam] != null)
+                {
+                    // Read after TypeName, since the fallback is parsed against the enum class set
+                    // in this call or an earlier one.
+                    SetUnknownValue(parameters[UnknownValueParam]);
+                }
             }
 
             // Always runs, even with null parameters, so the column gets a string type of the
@@ -73,6 +88,11 @@
 			
 			if (enumClass.IsEnum)
 			{
+				if (mUnknownValue != null && mUnknownValue.GetType() != enumClass)
+				{
+					// A fallback belongs to the enum it was parsed against; drop it when the enum changes.
+					mUnknownValue = null;
+				}
 				mEnumClass = enumClass;
 			}
 			else
@@ -80,6 +100,40 @@
 				throw new MappingException(enumClass.Name + " did not inherit from System.Enum");
 			}
         }
+
+        /// <summary>
+        /// Sets the enum member that stands in for stored strings which cannot be parsed as the enum.
+        /// The TypeName parameter must be set first, in this call or an earlier one.
+        /// </summary>
+        protected void SetUnknownValue(string unknownValue)
+		{
+			if (mEnumClass == null)
+			{
+				throw new MappingException(UnknownValueParam + " requires " + TypeNameParam + " to be set");
+			}
+
+			object fallback;
+			try
+			{
+				fallback = Enum.Parse(mEnumClass, unknownValue, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new MappingException(unknownValue + " is not a member of " + mEnumClass.Name, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new MappingException(unknownValue + " is not a member of " + mEnumClass.Name, ex);
+			}
+
+			// Numbers and flag combinations parse without error; only a named member may serve as fallback.
+			if (!Enum.IsDefined(mEnumClass, fallback))
+			{
+				throw new MappingException(unknownValue + " is not a member of " + mEnumClass.Name);
+			}
+
+			mUnknownValue = fallback;
+		}
 
         #endregion
         #region IUserType Members
@@ -202,13 +256,26 @@
 		{
 			try
 			{
-				// Matching ignores letter case. Only ArgumentException is wrapped; a number
-				// outside the underlying type's range throws OverflowException unwrapped.
+				// Matching ignores letter case. Without an UnknownValue fallback only ArgumentException
+				// is wrapped; a number outside the underlying type's range throws OverflowException
+				// unwrapped. With a fallback, both give the fallback member instead.
 				return Enum.Parse(mEnumClass, code as string, true);
 			}
 			catch (ArgumentException ex)
 			{
+				if (mUnknownValue != null)
+				{
+					return mUnknownValue;
+				}
 				throw new HibernateException(string.Format("Can't Parse {0} as {1}" ,code, mEnumClass.Name), ex);
+			}
+			catch (OverflowException)
+			{
+				if (mUnknownValue != null)
+				{
+					return mUnknownValue;
+				}
+				throw;
 			}
 		}
 
@@ -242,6 +309,7 @@
         #endregion
 
         private Type mEnumClass;
+        private object mUnknownValue;
         private SqlType mSqlType;
         private int mMaxLength = SpcfStringEnumUserType.DefaultMaxLength;
         public const int DefaultMaxLength = 255;
